The seeded signalling profiles in this migration are very hard to review. Each of the twelve rows is one long run of 24 positional values, and the intervals are raw second counts such as 2764800 or 180000 that have to be worked out by hand before they mean anything. The surrounding comments also leave gaps: the overview never says the profile table is created, and nothing explains how DP1 and DP4 get their all-paths-failed interval. Make the seed data and its comments readable at a glance. What ends up in the database must stay exactly the same.

The seed block inserts twelve profiles through one InsertData call with a column array of 24 names and a matching two-dimensional array of values. Nothing ties a value to its column except its position, so a reader who wants to know what the third null in a row stands for has to count. Each row is also a single line, which puts the interesting numbers somewhere in the middle of a very wide stretch of text.

The numbers themselves are the larger obstacle. The interval columns hold seconds, and the rows spell them that way: SP1 has 2764800, DP1 has 90000 and 180000, DP4 has 18000. None of these reads as a duration. The existing comment helps with exactly one of them, saying that 90000 is 25 hours, and that remark sits above the call rather than beside the row it explains. A wrong digit in any of the others would be easy to miss in review.

The prose has gaps as well. The overview at the top says that Up adds the profile reference and then creates the three path tables, without saying that the profile table is created too. The comment on that table explains the nullable catastrophic-check column by single-path profiles alone, yet DP4 is a dual-path row and also has null there. The comment above the seed describes the all-paths-failed value for DP2, DP2+ and DP3 and is silent about DP1 and DP4, which follow different patterns.

The main constraint is that this is a migration. Some databases have probably applied it already, and others will apply it later, so both groups have to end up with identical rows. That rules out touching the profile names, the codes, the identifiers, the seed time or any interval. What I can improve is how the source expresses those values, so I treat this purely as a matter of presentation and wording.

For the intervals I want three local integer constants, Minute, Hour and Day, each built from the previous one. They sit in the same method as En and Pd and follow the same naming. An interval that divides evenly into a unit is then written as a product, and the two that do not, 90 and 20 seconds, stay as bare numbers. A short comment says that a number without a unit is in seconds, so the mixture is not ambiguous.

Taking SP1 as an example, the present row passes 2764800 for both the primary and the all-paths-failed interval. With the constants it passes 32 * Day, where Day is 24 times 3600, or 86400, and 32 times 86400 is 2764800 again. The stored number is the same, but the row now says thirty-two days, which somebody checking the profile can compare directly with the requirement they have in mind.

DP2 exercises more of the columns. Today its intervals are 1800, 90000, 1800, 1860 and 60. Written with units they become 30 * Minute, 25 * Hour, 30 * Minute, 31 * Minute and 1 * Minute, which evaluate to the same five integers. The relationship the comment describes, primary plus catastrophic check, turns into thirty plus one equals thirty-one, which can be confirmed without a calculator.

I considered TimeSpan, since it is the usual way to talk about durations in C#. It does not suit this spot. TotalSeconds is a double, and the values go into an object array, so an uncast double would be boxed as a double and handed to an int column, possibly generating a different literal. Casting every entry would add more noise than the units remove. Constant integer products are boxed as int, exactly as the present literals are.

Another route would be a helper that builds a row from named arguments, or two InsertData calls that leave out the columns that are always null for single-path profiles. Both make the rows shorter, but both also change the structure: the helper needs code to assemble a rectangular array, and the split changes which operations the migration emits. For data that is written once and then only read, I prefer to keep the one call and the one literal array.

Layout deals with the positional problem. The column array already breaks after GradedPathCount and again before RequiresSecurity, so it falls naturally into identity, timing, and a last group with security, availability and audit values. I label those groups inside the array and break each row at the same two points. A row then takes three lines, with six values on the first, seven on the second and eleven on the third, and that adds up to the 24 columns.

The rules that hold for only some profiles belong beside those profiles. One remark ahead of the SP rows says that the alternative and catastrophic columns stay null and that the all-paths-failed interval repeats the primary one. Another ahead of the DP rows covers the stepped-up interval and all three patterns for the failure interval: DP1 repeats the primary value, DP2, DP2+ and DP3 add the check, and DP4, with 90 and 180, doubles it. I describe what the numbers do and claim no reason for DP4, because the values alone do not give one.

Moving those rules leaves the comment above the call with only what is true of every row: version, system-defined flag, no superseded date, the threshold of 3, and the meaning of the "+" rows. I keep its first sentence about the array order, since the two arrays still have to change together. The table comment now says that its columns hold plain seconds whatever unit the rows use, because somebody who sees 25 * Hour beside a column ending in Seconds could otherwise wonder which is right.

The real risk here is a slip while regrouping, such as a lost null or a swapped pair. Losing a value from one row would not compile, because a rectangular initializer requires rows of equal length. Swapping two values of one row would compile without complaint, so I check each row against its present form, group by group. Overflow is not a concern, as the largest product is 2764800.

A test worth having would instantiate the migration, take the insert operation from its Up operations and compare the values with a table of plain second counts. It should pin down twelve rows by 24 columns, every interval being an int, and the exact numbers for SP1, DP1, DP2 and DP4, since those four cover days, hours, the added minute and the doubled value. Writing the expected side as raw seconds matters, because reusing the same products would hide a wrong unit factor.

@@ -1,10 +1,12 @@
 /*
  * Extends the schema for supervised devices with per-path configuration, path event history,
  * current path state and versioned signalling profiles, then seeds a fixed set of profiles. Up
- * first adds a nullable profile reference to SupervisorDevices, then creates the three path
- * tables, each tied to SupervisorDevices by a cascading foreign key. It then creates the lookup
- * indexes and adds the restricting foreign key from devices to profiles. The profile rows are
- * inserted last, so the unique Code/Version index already applies to them.
+ * first adds a nullable profile reference to SupervisorDevices, then creates the profile table
+ * and the three path tables, each path table tied to SupervisorDevices by a cascading foreign
+ * key. It then creates the lookup indexes and adds the restricting foreign key from devices to
+ * profiles. The profile rows are inserted last, so the unique Code/Version index already applies
+ * to them. Their intervals are written as whole minutes, hours or days where they divide evenly,
+ * and are stored in seconds.
  */
 using DataModels.DbContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -33,10 +35,11 @@
 
             // Each profile row holds the timing rules for one signalling category. Code plus
             // Version identifies a revision, and EffectiveFromUtc and SupersededAtUtc bound when
-            // it applies. The *Seconds columns hold intervals in seconds and *Hours holds hours.
-            // The alternative-path and catastrophic-check columns are nullable because single-path
-            // profiles leave them empty. Both percentage columns are decimal(5,2), so values up to
-            // 999.99 with two decimals fit.
+            // it applies. The *Seconds columns hold plain seconds, whatever unit the seed rows
+            // below are written in, and *Hours holds hours. The alternative-path and
+            // catastrophic-check columns are nullable because single-path profiles leave them
+            // empty; the dual-path DP4 profile has no catastrophic check either. Both percentage
+            // columns are decimal(5,2), so values up to 999.99 with two decimals fit.
             migrationBuilder.CreateTable(
                 name: "SignallingProfiles",
                 columns: table => new
@@ -225,6 +228,12 @@
                 onDelete: ReferentialAction.Restrict);
 
             // Seed the fixed EN 50136-1 / PD 6669 profiles.
+            // Unit factors for the *Seconds columns, so that an interval reads as a duration in the
+            // rows. Each product is a constant int, so the stored value is still plain seconds.
+            const int Minute = 60;
+            const int Hour = 60 * Minute;
+            const int Day = 24 * Hour;
+
             const string En = "BS EN 50136-1:2012+A1:2018";
             // Both edition strings have to fit the nvarchar(60) StandardEdition column.
             const string Pd = "PD 6669:2017";
@@ -233,34 +242,68 @@
             DateTime seedTime = new DateTime(2026, 7, 20, 0, 0, 0, DateTimeKind.Utc);
 
             // Values in each row follow the column array's order, so the two must change together.
+            // Each row takes three lines, one for each commented group in the column array. An
+            // interval written without a unit is in seconds.
+            //
             // All twelve rows are Version 1, system defined and not superseded, with a miss
-            // threshold of 3. Single-path rows leave the alternative and catastrophic columns null
-            // and repeat the primary interval as the all-paths-failed interval (SP2: 90000 and
-            // 90000, i.e. 25 hours). Every dual-path row repeats its primary interval as the
-            // stepped-up interval. In DP2, DP2+ and DP3 the all-paths-failed value equals the
-            // primary interval plus the catastrophic check (DP2: 1800 + 60 = 1860). The "+" rows
-            // name their base code in BasedOnCategory.
+            // threshold of 3. The "+" rows name their base code in BasedOnCategory. Rules that hold
+            // only for single-path or dual-path profiles are noted above those rows.
             migrationBuilder.InsertData("SignallingProfiles",
-                columns: new[] { "Id", "Code", "Name", "BasedOnCategory", "StandardEdition", "GradedPathCount",
+                columns: new[] {
+                    // Identity and path count
+                    "Id", "Code", "Name", "BasedOnCategory", "StandardEdition", "GradedPathCount",
+                    // Intervals, miss threshold and report delay
                     "PrimaryReportingSeconds", "AlternativeReportingSeconds", "AlternativeSteppedUpSeconds",
                     "AllPathsFailedSeconds", "CatastrophicCheckSeconds", "MissThreshold", "MaxReportDelayHours",
+                    // Security, availability, version and audit values
                     "RequiresSecurity", "AvailabilityTargetPercent", "PerPathAvailabilityPercent", "IsSystemDefined",
                     "Version", "EffectiveFromUtc", "SupersededAtUtc", "CreatedAtUtc", "CreatedByUserId",
                     "ModifiedAtUtc", "ModifiedByUserId" },
                 values: new object[,]
                 {
-                    { new Guid("a0000000-5013-6001-0000-000000000001"), "SP1", "EN 50136 SP1", null, En, 1, 2764800, null, null, 2764800, null, 3, 0, false, null, null, true, 1, seedTime, null, seedTime, null, null, null },
-                    { new Guid("a0000000-5013-6001-0000-000000000002"), "SP2", "EN 50136 SP2", null, En, 1, 90000, null, null, 90000, null, 3, 0, false, null, null, true, 1, seedTime, null, seedTime, null, null, null },
-                    { new Guid("a0000000-5013-6001-0000-000000000003"), "SP3", "EN 50136 SP3", null, En, 1, 1800, null, null, 1800, null, 3, 0, false, null, null, true, 1, seedTime, null, seedTime, null, null, null },
-                    { new Guid("a0000000-5013-6001-0000-000000000013"), "SP3+", "PD 6669 SP3+", "SP3", Pd, 1, 600, null, null, 600, null, 3, 0, false, null, null, true, 1, seedTime, null, seedTime, null, null, null },
-                    { new Guid("a0000000-5013-6001-0000-000000000004"), "SP4", "EN 50136 SP4", null, En, 1, 180, null, null, 180, null, 3, 0, true, 97.0m, null, true, 1, seedTime, null, seedTime, null, null, null },
-                    { new Guid("a0000000-5013-6001-0000-000000000005"), "SP5", "EN 50136 SP5", null, En, 1, 90, null, null, 90, null, 3, 0, true, 99.0m, null, true, 1, seedTime, null, seedTime, null, null, null },
-                    { new Guid("a0000000-5013-6001-0000-000000000006"), "SP6", "EN 50136 SP6", null, En, 1, 20, null, null, 20, null, 3, 0, true, 99.8m, null, true, 1, seedTime, null, seedTime, null, null, null },
-                    { new Guid("a0000000-5013-6002-0000-000000000001"), "DP1", "EN 50136 DP1", null, En, 2, 90000, 180000, 90000, 90000, 60, 3, 0, false, null, null, true, 1, seedTime, null, seedTime, null, null, null },
-                    { new Guid("a0000000-5013-6002-0000-000000000002"), "DP2", "EN 50136 DP2", null, En, 2, 1800, 90000, 1800, 1860, 60, 3, 0, false, 99.0m, 90.0m, true, 1, seedTime, null, seedTime, null, null, null },
-                    { new Guid("a0000000-5013-6002-0000-000000000012"), "DP2+", "PD 6669 DP2+", "DP2", Pd, 2, 600, 90000, 600, 660, 60, 3, 0, false, null, null, true, 1, seedTime, null, seedTime, null, null, null },
-                    { new Guid("a0000000-5013-6002-0000-000000000003"), "DP3", "EN 50136 DP3", null, En, 2, 180, 90000, 180, 240, 60, 3, 0, true, 99.8m, 95.5m, true, 1, seedTime, null, seedTime, null, null, null },
-                    { new Guid("a0000000-5013-6002-0000-000000000004"), "DP4", "EN 50136 DP4", null, En, 2, 90, 18000, 90, 180, null, 3, 0, true, 99.8m, 95.5m, true, 1, seedTime, null, seedTime, null, null, null }
+                    // Single path: the alternative and catastrophic columns stay null, and the
+                    // all-paths-failed interval repeats the primary one.
+                    { new Guid("a0000000-5013-6001-0000-000000000001"), "SP1", "EN 50136 SP1", null, En, 1,
+                        32 * Day, null, null, 32 * Day, null, 3, 0,
+                        false, null, null, true, 1, seedTime, null, seedTime, null, null, null },
+                    { new Guid("a0000000-5013-6001-0000-000000000002"), "SP2", "EN 50136 SP2", null, En, 1,
+                        25 * Hour, null, null, 25 * Hour, null, 3, 0,
+                        false, null, null, true, 1, seedTime, null, seedTime, null, null, null },
+                    { new Guid("a0000000-5013-6001-0000-000000000003"), "SP3", "EN 50136 SP3", null, En, 1,
+                        30 * Minute, null, null, 30 * Minute, null, 3, 0,
+                        false, null, null, true, 1, seedTime, null, seedTime, null, null, null },
+                    { new Guid("a0000000-5013-6001-0000-000000000013"), "SP3+", "PD 6669 SP3+", "SP3", Pd, 1,
+                        10 * Minute, null, null, 10 * Minute, null, 3, 0,
+                        false, null, null, true, 1, seedTime, null, seedTime, null, null, null },
+                    { new Guid("a0000000-5013-6001-0000-000000000004"), "SP4", "EN 50136 SP4", null, En, 1,
+                        3 * Minute, null, null, 3 * Minute, null, 3, 0,
+                        true, 97.0m, null, true, 1, seedTime, null, seedTime, null, null, null },
+                    { new Guid("a0000000-5013-6001-0000-000000000005"), "SP5", "EN 50136 SP5", null, En, 1,
+                        90, null, null, 90, null, 3, 0,
+                        true, 99.0m, null, true, 1, seedTime, null, seedTime, null, null, null },
+                    { new Guid("a0000000-5013-6001-0000-000000000006"), "SP6", "EN 50136 SP6", null, En, 1,
+                        20, null, null, 20, null, 3, 0,
+                        true, 99.8m, null, true, 1, seedTime, null, seedTime, null, null, null },
+
+                    // Dual path: the stepped-up interval repeats the primary one. For the
+                    // all-paths-failed interval, DP1 repeats the primary one as well, DP2, DP2+ and
+                    // DP3 add the catastrophic check to it (DP2: 30 + 1 = 31 minutes), and DP4,
+                    // which has no catastrophic check, doubles it.
+                    { new Guid("a0000000-5013-6002-0000-000000000001"), "DP1", "EN 50136 DP1", null, En, 2,
+                        25 * Hour, 50 * Hour, 25 * Hour, 25 * Hour, 1 * Minute, 3, 0,
+                        false, null, null, true, 1, seedTime, null, seedTime, null, null, null },
+                    { new Guid("a0000000-5013-6002-0000-000000000002"), "DP2", "EN 50136 DP2", null, En, 2,
+                        30 * Minute, 25 * Hour, 30 * Minute, 31 * Minute, 1 * Minute, 3, 0,
+                        false, 99.0m, 90.0m, true, 1, seedTime, null, seedTime, null, null, null },
+                    { new Guid("a0000000-5013-6002-0000-000000000012"), "DP2+", "PD 6669 DP2+", "DP2", Pd, 2,
+                        10 * Minute, 25 * Hour, 10 * Minute, 11 * Minute, 1 * Minute, 3, 0,
+                        false, null, null, true, 1, seedTime, null, seedTime, null, null, null },
+                    { new Guid("a0000000-5013-6002-0000-000000000003"), "DP3", "EN 50136 DP3", null, En, 2,
+                        3 * Minute, 25 * Hour, 3 * Minute, 4 * Minute, 1 * Minute, 3, 0,
+                        true, 99.8m, 95.5m, true, 1, seedTime, null, seedTime, null, null, null },
+                    { new Guid("a0000000-5013-6002-0000-000000000004"), "DP4", "EN 50136 DP4", null, En, 2,
+                        90, 5 * Hour, 90, 3 * Minute, null, 3, 0,
+                        true, 99.8m, 95.5m, true, 1, seedTime, null, seedTime, null, null, null }
                 });
         }
     }
